When the scanner server cannot be reached, the scan currently completes "successfully" with an empty file list, so callers cannot tell a connection failure from a scan that produced no pages. If sending the start request fails, nothing ends the wait: the task never finishes and that scan type stays marked busy until the process restarts. Both cases should fail the scan with a proper error.

ScanFromDeviceAsync sets the static busy flag for the scan type under LockObject and returns a task that blocks on scanCompletedEvent. Only that task clears the flag, and it turns errorMessage or warningMessage into exceptions. There are two ways this goes wrong. First, the ConnectErrorEvent handler sets the event without recording anything. The task therefore skips both message checks and returns scanSheetPages, which is empty because nothing was scanned. A caller awaiting ScanFromDeviceAsync(ScanType.IdentityCard) gets a zero-length FileScan[] and has to guess whether the server is down or the scan produced no pages. Second, the ConnectedEvent handler builds the StartScanMessage and calls tcpClient.sendMessage with no protection. The MessageReceivedEvent handler catches everything and sets the event when an exception occurs, but this one does not. If the send throws, no start request reaches the server, so no ScanFinished or ScanError ever arrives. The event is never set, the task waits forever, and IsScanningDocument or IsScanningIdentityCard stays true. Every later scan of that type is then refused with "Another document scan is already in progress".

The fix follows the pattern the message handler already uses: record an errorMessage, shut the client down, and set the event. The existing task then clears the flag and throws HardwareAccessException with the "Could not complete scan (error): " prefix, so cleanup stays in one place. I considered adding a timeout to WaitOne instead. That would also release a stuck flag, but a scan can legitimately take a long time, and any limit I picked would be arbitrary. A timeout would also hide the real cause. Catching the failure where it happens gives a precise message.

For the connect error I only record the message and set the event. I do not call shutDown there: the connection never came up, and I cannot tell from this code whether shutDown on an unconnected client is harmless. The comment above that handler now states the opposite of the new behaviour, so it has to be rewritten. In the ConnectedEvent handler I wrap both the message construction and the send. ConnectedEvent is probably raised from inside ConnectToServer or from a socket callback. In either case an escaping exception would either surface synchronously out of ScanFromDeviceAsync with the flag already set, or be lost on another thread. Catching it covers both. Setting a ManualResetEvent that is already set is harmless, but the task disposes the event after waking, so a race with a later handler that calls Set is still a problem.

Example: with the server not listening, a Document scan today resolves to an empty array. Afterwards it faults with "Could not complete scan (error): Could not connect to the scanner server." and IsScanningDocument is false again. If sendMessage throws an IOException with message "broken pipe", the task today never completes. Afterwards it faults with "Could not complete scan (error): Scanner error sending StartScanMessage: broken pipe".

Tests should check three things. A connect error produces a faulted task with HardwareAccessException rather than an empty result. A throwing send also faults the task. In both cases a second scan of the same type can start immediately afterwards. The normal ScanFinished path must still return the collected files unchanged.

@@ -79,20 +79,35 @@
             tcpClient.ConnectedEvent += (object s, EventArgs e) =>
             {
                 logger.LogDebug("TCPClient ConnectedEvent");
-                StartScanMessage message = new StartScanMessage
-                {
-                    MessageType = scanType == ScanType.Document ? MessageType.StartScan : MessageType.StartScanCI,
-                    Directory = scanDirectory
-                };
-
-                tcpClient.sendMessage(StartScanMessage.ToString(message));
+
+                try
+                {
+                    StartScanMessage message = new StartScanMessage
+                    {
+                        MessageType = scanType == ScanType.Document ? MessageType.StartScan : MessageType.StartScanCI,
+                        Directory = scanDirectory
+                    };
+
+                    tcpClient.sendMessage(StartScanMessage.ToString(message));
+                }
+                catch (Exception ex)
+                {
+                    // Without a start request the server never sends a final message, so end the
+                    // wait here; otherwise the task never finishes and the scan type stays busy.
+                    errorMessage = "Scanner error sending StartScanMessage: " + ex.Message;
+
+                    logger.LogDebug(errorMessage);
+                    tcpClient.shutDown();
+                    scanCompletedEvent.Set();
+                }
             };
 
-            // A failed connection ends the wait without setting an error, so the task returns
-            // whatever pages were collected, an empty array if none.
+            // A failed connection ends the wait with an error, so the caller gets an exception
+            // instead of an empty result that looks like a scan with no pages.
             tcpClient.ConnectErrorEvent += (object s, EventArgs e) =>
             {
                 logger.LogDebug("TCPClient ConnectErrorEvent");
+                errorMessage = "Could not connect to the scanner server.";
                 scanCompletedEvent.Set();
             };
 
